In the projects report, a project whose stored exchange rate type number is neither Fixed nor Variable shows an empty exchange rate type, and nothing records why. Bad data therefore looks the same as a blank cell. The unexpected number should appear in the application's trace output as a warning, without flooding it on long reports. What the report displays must stay as it is.

The ExchangeRateTypeDisplay column turns the number under Projects.ExchangeRateType into text. Its PrepareValue switches on that number, returns "Fixed" or "Variable" for the two known constants, and returns an empty string from the default branch for everything else. That branch is the weak spot. It is the only place that knows a number went unrecognised, and it discards the number. Someone looking at the report sees an empty cell and cannot tell which value was stored, or whether a constant exists that this switch does not handle.

The default branch is therefore where the diagnostic belongs. I keep the empty string, because filling the cell with a marker or throwing would change the report for the sake of a diagnostic. The warning goes through Trace.TraceWarning from the standard library, so no logger has to be passed in. The constructor takes only the database context, and DatabaseUnitOfWork creates the repository that way in several registrations, so a logger parameter would reach well beyond this column.

PrepareValue runs per row, so a plain warning there would repeat for every affected project. I keep a set of numbers already reported, created next to the column inside the method that builds the table. Each table gets its own set, which means a fresh table warns again and nothing is shared between builds. I use ConcurrentDictionary because rows of one table could conceivably be prepared on more than one thread, and TryAdd settles in a single step which row writes the warning. The set can only grow by distinct unrecognised numbers, so it should stay small.

Take a stored number of 7, assuming it matches neither constant, on three rows of one table. Today each row yields an empty string and no other sign. With the change each row still yields an empty string, the first writes one warning quoting '7', and the other two stay quiet. If a later row holds 8, also unknown, that produces a second warning. A row holding the Fixed number gives "Fixed" as before and never reaches the tracing code. The warning names the number but not the project: RequiredColumns asks only for ExchangeRateType, and widening it to fetch an identifier would alter what the report requests.

One point still has to be checked: how a missing number is read. It probably arrives as zero, and if projects without an exchange rate type are normal, they cost at most one warning per table, which I find acceptable. A test should attach a trace listener and pin down that both known numbers give their text with no warning, that a repeated unknown number gives empty strings and exactly one warning, that two different unknown numbers give two, and that a newly built table reports the same number again.

@@ -10,6 +10,8 @@
  * in step.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure;
 using Bralario.Models;
@@ -130,19 +132,24 @@
           "SELECT C.Id as [Id], C.Code as [Description] FROM Currencies C WHERE C.OrganisationId = @1", "");
       // Turns the stored number into text. A value equal to ExchangeRateType.Fixed gives "Fixed"
       // and one equal to ExchangeRateType.Variable gives "Variable". Any other number, including
-      // one outside both constants, yields an empty string.
+      // one outside both constants, yields an empty string and a trace warning. The set below
+      // belongs to this table alone and limits the warning to one per distinct number, because
+      // the lambda runs for every row.
+      var reportedExchangeRateTypes = new ConcurrentDictionary<string, bool>();
       p.AddString("ExchangeRateTypeDisplay", Strings.ExchangeRateType, "").Tee(r =>
       {
         r.RequiredColumns = "ExchangeRateType";
         r.PrepareValue = (row, configuration, t, c) =>
         {
-          switch (row.IntValue("Projects.ExchangeRateType"))
+          var exchangeRateType = row.IntValue("Projects.ExchangeRateType");
+          switch (exchangeRateType)
           {
             case (int)ExchangeRateType.Fixed:
               return "Fixed";
             case (int)ExchangeRateType.Variable:
               return "Variable";
             default:
+              traceUnknownExchangeRateType(reportedExchangeRateTypes, Convert.ToString(exchangeRateType));
               return "";
           }
         };
@@ -538,5 +545,20 @@
       p.Joins.Add(new ReportJoin("Currencies", "[Projects].CurrencyId = [Currencies].Id"));
       return p;
     }
+
+    /// <summary>
+    /// Writes a trace warning for an exchange rate type number that has no display text. A number
+    /// already present in reported is skipped, so each one is written once per set.
+    /// </summary>
+    private static void traceUnknownExchangeRateType(ConcurrentDictionary<string, bool> reported, string number)
+    {
+      if (!reported.TryAdd(number, true))
+      {
+        return;
+      }
+      Trace.TraceWarning(
+          "Projects report: ExchangeRateType number '{0}' is neither Fixed nor Variable, so its display text is left empty.",
+          number);
+    }
   }
 }
